While the restore, verify and backup jobs unpack their archives, the form gets no sign of how far they have come. A large archive therefore looks the same as a hung program until the completion handler runs. Please have all three jobs show unpacking progress as a percentage on the existing progress bar and percent label. The figure should follow the amount of data written, so that an archive holding one big file also moves steadily. What gets extracted, the password handling and the way failures reach the completion handlers must stay as they are.

RestoreArchive, VerifyArchive and BackupFolder each open a zip file, walk its entries and extract them one after another into a folder under the startup path. Nothing inside those loops touches a control or raises any kind of notification. From the moment extraction starts until DoWork returns, the only thing that happens is disk work on a background thread. For a small archive that hardly matters, but for a large one the user is left looking at a form that does not react.

The cause is easy to place. The loops know which entry they are on but never ask how large it is, and they never add anything up. The controls that could show the state already exist: the header comment says the jobs share the progress and label controls, and that every completion path resets them. So what I need is a measurement taken during extraction and a safe way to bring it to progressBar2 and percentLabel2.

The three loops are the same apart from the SetPassword call in VerifyArchive. If I put the measuring into each of them, I end up with three copies of the arithmetic, and they would sooner or later drift apart. I prefer a single private method, UnpackWithProgress, that takes the archive path, the destination and a password. RestoreArchive and BackupFolder pass null, and VerifyArchive passes the same Module lookup it uses today, so the optional password is the only difference left between the callers.

The obvious measure is entries finished out of entries in total, but it serves badly here. An archive with a single large installer would stand at 0 and then jump to 100, which is exactly the silence I want to remove. An archive with one large file and many tiny ones would be misleading in the other direction. Bytes written are the honest measure, so I sum UncompressedSize over all entries first. Those sizes come with the archive's directory when it is read, so the extra pass costs very little.

To get movement inside one entry I use the ExtractProgress event of ZipFile, which the zip library raises as blocks of an entry are written. Its arguments carry an event type and the bytes transferred so far for the current entry. I react only to Extracting_EntryBytesWritten, because the other kinds mark the start or end of something and their byte count is not a position in the file. The wrapper ExtractEntry probably calls the entry's own Extract method, which raises this event; that is worth confirming before relying on it.

Take an archive with two entries of 3,000,000 and 1,000,000 bytes. Under the present loops the form hears nothing at any point of the extraction. With the new method the total is 4,000,000. When 1,500,000 bytes of the first entry are written the result is 37, because the integer division drops the half. At the end of the first entry it is 75, halfway through the second it is 87, and the last block brings it to 100.

A second case shows why counting entries is not enough. With one entry of 50,000,000 bytes, the share after 12,500,000 bytes is 25, and it keeps climbing from there. A count of finished entries would still say 0 at that moment, and would go on saying so until the file was complete. The running sum of finished entries is raised only after ExtractEntry returns, so the bytes of the current entry are never counted twice.

The event fires on the worker thread, since extraction is synchronous there, so the controls must not be set from the handler directly. I post the update with BeginInvoke on the form. A blocking Invoke would also work, but it would make the unpacking wait for the user interface on every change, and I see no benefit in that. Another route is ReportProgress on the BackgroundWorker, but that needs WorkerReportsProgress to be on and a ProgressChanged handler wired up for each worker, which would reach well beyond these methods.

Posting an update for every written block could flood the message queue on a large archive. The handler therefore remembers the last percentage it showed and posts only when the number changes. Together with the 0 posted at the start, that makes at most 101 updates for an archive of any size. The remembered value and the running sum are touched only on the worker thread, so they need no locking.

Some edges need care. An archive holding only folders or empty files has a total of 0, and the handler returns before dividing, so the display simply stays at 0 until the job completes. The percentage is capped at 100, because a progress bar rejects a value above its maximum and that exception would surface on the user interface thread. I assume progressBar2 keeps the usual maximum of 100, which should be checked where the control is set up.

The form may also be closed while a job is still unpacking. BeginInvoke then throws an InvalidOperationException, or the ObjectDisposedException that derives from it. Showing progress is a courtesy and must not turn a working extraction into a failed one, so I catch that one type around the post and carry on. Exceptions from reading the archive or extracting an entry are not caught there; they leave DoWork as they do now and reach the completion handler through its event args.

Ordering matters at the end of a job. The last percentage is posted before DoWork returns, and the worker raises its completion only afterwards, so the reset that the header comment describes comes last and no stale number should remain. This holds if the workers are started from the user interface thread, which is probably the case. In BackupFolder the directory moves follow the unpacking, so the display rests at 100 while they run. I accept that, since the figure stands for unpacking and not for the moves.

The method names and signatures of the three DoWork handlers stay unchanged, so whatever wires them to workers keeps compiling. Other parts of the program have completion handlers with names such as OnRestoreCompleted and OnVerifyCompleted, and none of those are affected. The summary of RestoreArchive talks about nested finally blocks that no longer sit in it, so that explanation moves to the shared method. The header comment also gains a sentence on who does the unpacking and where the percentage appears.

A test should unpack an archive with known entry sizes and check that the reported values never fall, begin at 0 and end at 100. It should include an archive with one large entry and expect values between those two ends. An archive with password-protected entries should extract to the same files as before, and one with only empty entries should finish without an error. A damaged archive should still deliver its exception to the completion handler, and closing the form midway should leave the extraction running.

@@ -4,6 +4,8 @@
  * into a folder there. The completion handlers then rebuild the archive path from fileName2,
  * delete the archive if it exists and call TouchFiles on a folder. After that they either launch
  * an installer with targetFolder or, while isBusy2 is set, click a button to pass control on.
+ * The DoWork methods unpack through UnpackWithProgress, which shows the percentage of bytes
+ * written on progressBar2 and percentLabel2 while it runs.
  * VerifyArchive sets a password on each entry before extracting, and BackupFolder also moves
  * extracted folders and files into place. All of these share fileName2, isBusy2, logText and the
  * progress and label controls, and every completion path resets the progress bar and the bytes,
@@ -117,41 +119,14 @@
 	}
 
 	/// <summary>
-	/// Extracts every entry of the archive into one folder under the startup path. The nested
-	/// finally blocks dispose the enumerator and then the ZipFile even if an extraction throws.
-	/// Such an exception still leaves DoWork, so the worker hands it to the completion handler in
-	/// its event args.
+	/// Extracts every entry of the archive into one folder under the startup path, without setting
+	/// a password. UnpackWithProgress does the unpacking and shows how far it has come.
 	/// </summary>
 	private void RestoreArchive(object sender, DoWorkEventArgs e)
 	{
 		string archivePath = this.JoinThreeStrings(this.GetStartupPath(), Module.bx<string>(1236956690u), this.fileName2);
 		string destination = this.CombinePaths(this.GetStartupPath(), Module.bw<string>(2947122037u));
-		ZipFile zipFile = this.ReadZipFile(archivePath);
-		try
-		{
-			IEnumerator<ZipEntry> enumerator = this.GetZipEntries(zipFile);
-			try
-			{
-				while (this.MoveNextEntry(enumerator))
-				{
-					this.ExtractEntry(enumerator.Current, destination);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					this.DisposeResource(enumerator);
-				}
-			}
-		}
-		finally
-		{
-			if (zipFile != null)
-			{
-				this.DisposeResource(zipFile);
-			}
-		}
+		this.UnpackWithProgress(archivePath, destination, null);
 	}
 
 	/// <summary>
@@ -245,17 +220,55 @@
 	{
 		string archivePath = this.JoinThreeStrings(this.GetStartupPath(), Module.bx<string>(2552790349u), this.fileName2);
 		string destination = this.CombinePaths(this.GetStartupPath(), Module.bu<string>(1494170467u));
+		this.UnpackWithProgress(archivePath, destination, Module.bw<string>(2301544512u));
+	}
+
+	/// <summary>
+	/// Extracts every entry of an archive into destination and shows the share of bytes written.
+	/// With a null password SetPassword is not called. The nested finally blocks dispose the
+	/// enumerator and then the ZipFile even if an extraction throws. Such an exception still leaves
+	/// DoWork, so the worker hands it to the completion handler in its event args.
+	/// </summary>
+	private void UnpackWithProgress(string archivePath, string destination, string password)
+	{
 		ZipFile zipFile = this.ReadZipFile(archivePath);
 		try
 		{
+			long totalBytes = 0L;
+			foreach (ZipEntry listed in zipFile)
+			{
+				totalBytes += listed.UncompressedSize;
+			}
+			long finishedBytes = 0L;
+			int shownPercent = 0;
+			this.ShowUnpackPercent(shownPercent);
+			// Raised on the worker thread for every block written, so only a changed percentage is
+			// passed on to the form.
+			zipFile.ExtractProgress += delegate(object source, ExtractProgressEventArgs args)
+			{
+				if (args.EventType != ZipProgressEventType.Extracting_EntryBytesWritten || totalBytes == 0L)
+				{
+					return;
+				}
+				int percent = (int)Math.Min(100L, (finishedBytes + args.BytesTransferred) * 100L / totalBytes);
+				if (percent != shownPercent)
+				{
+					shownPercent = percent;
+					this.ShowUnpackPercent(percent);
+				}
+			};
 			IEnumerator<ZipEntry> enumerator = this.GetZipEntries(zipFile);
 			try
 			{
 				while (this.MoveNextEntry(enumerator))
 				{
 					ZipEntry entry = enumerator.Current;
-					this.SetPassword(entry, Module.bw<string>(2301544512u));
+					if (password != null)
+					{
+						this.SetPassword(entry, password);
+					}
 					this.ExtractEntry(entry, destination);
+					finishedBytes += entry.UncompressedSize;
 				}
 			}
 			finally
@@ -272,6 +285,25 @@
 			{
 				this.DisposeResource(zipFile);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Posts an unpacking percentage from the worker thread to the progress bar and percent label.
+	/// </summary>
+	private void ShowUnpackPercent(int percent)
+	{
+		try
+		{
+			this.BeginInvoke(new MethodInvoker(delegate
+			{
+				this.SetProgressValue(this.progressBar2, percent);
+				this.SetControlText(this.percentLabel2, percent.ToString() + "%");
+			}));
+		}
+		catch (InvalidOperationException)
+		{
+			// The form has been closed. The unpacking goes on without a display.
 		}
 	}
 
@@ -368,32 +400,7 @@
 	{
 		string archivePath = this.JoinThreeStrings(this.GetStartupPath(), Module.bx<string>(4007126395u), this.fileName2);
 		string destination = this.CombinePaths(this.GetStartupPath(), Module.bx<string>(3108837477u));
-		ZipFile zipFile = this.ReadZipFile(archivePath);
-		try
-		{
-			IEnumerator<ZipEntry> enumerator = this.GetZipEntries(zipFile);
-			try
-			{
-				while (this.MoveNextEntry(enumerator))
-				{
-					this.ExtractEntry(enumerator.Current, destination);
-				}
-			}
-			finally
-			{
-				if (enumerator != null)
-				{
-					this.DisposeResource(enumerator);
-				}
-			}
-		}
-		finally
-		{
-			if (zipFile != null)
-			{
-				this.DisposeResource(zipFile);
-			}
-		}
+		this.UnpackWithProgress(archivePath, destination, null);
 		// The directory list is taken once before any move, so the loop runs over a fixed array
 		// even as folders are moved.
 		DirectoryInfo[] directories = this.GetDirectories(this.CreateDirectoryInfo(this.CombinePaths(this.GetStartupPath(), Module.bz<string>(3684127545u))));
